Looping texture scrolls lose a little time at every wrap, so each loop lasts longer than its curve, by an amount that depends on the frame rate, and U and V axes with different curve lengths drift out of step. Loops should keep the exact period of their curves, even after a long frame.

In Loop style, once an axis timer passes the last key of its curve, the timer is set straight to the time of the first key. The frame that crosses the end almost never lands exactly on it, so the timer holds some overrun at that moment, and the assignment throws it away. Each loop therefore lasts a whole number of frames rather than the length of the curve. Because the two axes wrap independently, each loses a different amount, and a pattern that relies on their relative periods slowly falls apart.

Take a U curve with keys at 0 and 1 and steps of 0.3 seconds. The timer reaches 1.2, the end check passes, and today it becomes 0, so every loop takes 1.2 seconds. With the overrun kept it becomes 0.2 and the next loop ends on time. A V curve from 0 to 2 crosses at 2.1 and also drops to 0 today, giving loops of 2.1 seconds against 1.2, although the curves ask for exactly two to one. Afterwards it continues from 0.1.

Subtracting the period once would handle a small overrun, but a long frame can skip several periods, and the timer also keeps growing while no material is set. Mathf.Repeat on the time since the first key covers both, so an axis that gets its material late picks up in phase instead of at the first key. Measuring from the first key matters because a curve need not begin at 0. A curve with a single key has a period of zero, which Repeat cannot divide by, so that case still goes back to the first key time.

The strict end comparison stays, and the Once branch still only turns the axis off. result_uv.x is computed before the wrap, so the crossing frame still shows the value past the end; I leave that alone, since only the timer accumulates error. The comment on the U axis describes a plain restart and has to change with it. A test should pin down the 1.2 to 0.2 case, an overrun of several periods, a first key away from 0, and a single-key curve.

@@ -46,14 +46,18 @@
 					result_uv.x = to.x * f;
 
 					var ex = animationCurveTexU[animationCurveTexU.length - 1];
-					// Loop restarts this axis at its curve's first key time once the timer passes
-					// the last key, and Once turns the axis off. The end check sits inside the
-					// material test, so without a material the timer keeps growing.
+					// Loop wraps this axis back toward its curve's first key once the timer passes
+					// the last key, keeping the time by which it overran so that the period does not
+					// depend on the frame rate. Once turns the axis off. The end check sits inside
+					// the material test, so without a material the timer keeps growing.
 					if (ex.time < deltaTime_texu)
 					{
 						if (style == Style.Loop)
 						{
-							deltaTime_texu = animationCurveTexU[0].time;
+							// A single-key curve has no period to wrap over and stays at its key.
+							float start = animationCurveTexU[0].time;
+							float period = ex.time - start;
+							deltaTime_texu = period > 0f ? start + Mathf.Repeat(deltaTime_texu - start, period) : start;
 						}
 						else
 						{
@@ -77,7 +81,9 @@
 					{
 						if (style == Style.Loop)
 						{
-							deltaTime_texv = animationCurveTexV[0].time;
+							float start = animationCurveTexV[0].time;
+							float period = ey.time - start;
+							deltaTime_texv = period > 0f ? start + Mathf.Repeat(deltaTime_texv - start, period) : start;
 						}
 						else
 						{
